The code that describes the selected input method spells out the same layout three times. The memo, author and language blocks each fetch a label, add the value and end the line by hand, and the CRLF literal is repeated throughout. Anyone changing how a block looks has to make the same change in three places and can easily miss one. Please tidy this so the layout of a block and the line break are each defined once. The resulting description must stay exactly as it is now for every input method, including which blocks are left out.

The handler builds the description by appending to a string. After the fixed opening text it adds the method name between two CRLFs, then up to three optional blocks. Each block does the same two things: append a label from ResourceManager, then append the value followed by "\r\n". Only the resource key and the value differ. The memo and author blocks also share a two-part test for null and for the empty string. The rule for what a block looks like therefore exists only as three copies that happen to agree, and the line break is typed out five times.

I want one place that knows the shape of a block. A small private static method, FormatField, takes the resource key and the value and returns label, value and line break as one string. It needs nothing from the control, so static fits. The line break becomes a private constant, LineBreak, which the name line uses as well. I prefer a constant to Environment.NewLine because the comment above the name line states CRLF explicitly, and a constant keeps that exact text instead of tying it to the platform.

The tempting further step is to put the emptiness test inside FormatField too, so the handler makes three bare calls. That does not hold for languages. Their block depends on the list having at least one element, not on the joined text being non-empty. A list holding a single empty string passes the present test and yields the third label followed directly by CRLF. If the helper skipped empty values, that line would disappear. So FormatField formats unconditionally, its comment says so, and each caller keeps its own condition. For memo and author the condition shrinks to String.IsNullOrEmpty, which covers exactly the two cases tested today. A value made only of spaces still counts as present, which is why I do not use the whitespace variant.

As an example, call the opening text D and the labels L1, L2 and L3. Take a method named "Kana" with memo "Fast", an empty author and the languages "ja" and "en". The present lines give D, CRLF, "Kana", CRLF, L1, "Fast", CRLF, L3, "ja,en", CRLF, and nothing for the author. With FormatField, the memo call returns L1 plus "Fast" plus CRLF, the author condition is false, and the language call returns L3 plus "ja,en" plus CRLF. The concatenation is the same, character for character. For a method with null memo, author and language, both versions stop after "Kana" and its CRLF.

The language condition stays as written, and its null check still comes before Count(), so String.Join never receives a null list. The join expression is also unchanged; it simply becomes an argument. One small difference is that the value is now read before the label is fetched, whereas today the label lookup comes first. That could matter only if a property getter or GetString had side effects on the other, which is very unlikely. No new using directive is needed, since String comes from System, which the file must already import for the existing String declarations.

Nothing outside the class should notice. PageEditRule looks this control up by type from a ComboBox, and neither the class name nor its constructor changes. Both new members are private. The description is still assigned to the item before InputMethodChanged is invoked, and the sender and event arguments are passed on as before. The comment above the optional blocks also needs rewording, because the layout it describes now belongs to FormatField.

A test should pin the whole string rather than fragments, since misplaced line breaks are the likeliest slip. Useful cases are all three values present, all absent, memo and author as empty strings, and two languages joined without a space. The case most worth having is the list with one empty string, because it guards the condition that a later simplification would probably break. Driving the handler needs a control and a bound item, so such a test probably has to run on an STA thread.

@@ -15,6 +15,11 @@
 {
     public partial class MenuItemInputMethodUI : UserControl
     {
+        /// <summary>
+        /// The line break used throughout the description.
+        /// </summary>
+        private const String LineBreak = "\r\n";
+
         public MenuItemInputMethodUI()
         {
             InitializeComponent();
@@ -33,26 +38,23 @@
                 // line, with CRLF line breaks.
                 String description = ResourceManager.Instance.GetString("RuleInputMethodDescription");
                 var selectedInputMethod = item.SelectedInputMethod.InputMethod;
-                description += "\r\n" + selectedInputMethod.Name + "\r\n";
+                description += LineBreak + selectedInputMethod.Name + LineBreak;
                 // The memo, author and language blocks are each added only when the value is
-                // non-empty. Each block is a label resource followed by the value and CRLF, so
-                // empty fields leave no blank line.
-                if ((selectedInputMethod.Memo != null) && (selectedInputMethod.Memo != ""))
+                // non-empty, so empty fields leave no blank line. FormatField defines how a
+                // block is laid out.
+                if (!String.IsNullOrEmpty(selectedInputMethod.Memo))
                 {
-                    description += ResourceManager.Instance.GetString("PluginDisplayFormat1");
-                    description += selectedInputMethod.Memo + "\r\n";
+                    description += FormatField("PluginDisplayFormat1", selectedInputMethod.Memo);
                 }
-                if ((selectedInputMethod.Author != null) && (selectedInputMethod.Author != ""))
+                if (!String.IsNullOrEmpty(selectedInputMethod.Author))
                 {
-                    description += ResourceManager.Instance.GetString("PluginDisplayFormat2");
-                    description += selectedInputMethod.Author + "\r\n";
+                    description += FormatField("PluginDisplayFormat2", selectedInputMethod.Author);
                 }
                 if ((selectedInputMethod.Language != null) && (selectedInputMethod.Language.Count() > 0))
                 {
-                    description += ResourceManager.Instance.GetString("PluginDisplayFormat3");
                     // The languages are joined with commas and no spaces: a list of "ja" and "en"
                     // gives "ja,en".
-                    description += String.Join(",", selectedInputMethod.Language) + "\r\n";
+                    description += FormatField("PluginDisplayFormat3", String.Join(",", selectedInputMethod.Language));
                 }
                 // Description is set before the event is passed on, so a handler that reads it
                 // gets the new text.
@@ -61,5 +63,14 @@
                 if (item.InputMethodChanged != null) { item.InputMethodChanged(sender, e); }
             }
         }
+
+        /// <summary>
+        /// Formats one block of the description: the label resource, then the value and CRLF.
+        /// The value is not tested here; the caller decides whether the block is wanted.
+        /// </summary>
+        private static String FormatField(String labelKey, String value)
+        {
+            return ResourceManager.Instance.GetString(labelKey) + value + LineBreak;
+        }
     }
 }
